Adding a large batch of door components costs more than it should. After the actors are saved, every new actor searches the whole batch for its component and then that component's actor list, just to hand back its database id, so the work grows much faster than the batch. The highest stored actor number is also queried on every call, even when all actors bring their own number. Large batches should scale evenly, and that query should run only when a number is needed. Assigned numbers and returned ids must stay as they are.

The follow-up work in AddRangeAsync has two costs that the result does not need. The larger one is the loop after the actors are saved. For each item in newAktorenList it calls FirstOrDefault on entityList to get back to the component, then Find on that component's AktorenList to get back to the entry, and only then copies the Id. Both are linear scans, and the first starts at the beginning of the batch for every single actor.

The arithmetic is easy to do by hand. Take 200 components with 10 listed actors each, all with distinct numbers. The component search compares 1 element for the first component and 200 for the last, and does so ten times per component, which makes 201,000 comparisons. The entry search adds 55 per component, so 11,000 more. All of that moves 2,000 ids. Double the number of components and the first figure roughly quadruples.

The cause is that the code throws away something it already knew. When the loop builds newAktor and writes the mapped AktorDTO into AktorenList[i], the actor and its entry are both in hand. The later loop rebuilds that relation from TuerkomponenteId and Aktornummer. So I want to keep the relation when it arises: a list of pairs, each holding the new actor and the entry waiting for its Id. After the save, one walk over the pairs copies the ids, and neither the batch nor any actor list is searched again.

The second cost is GetCurrentMaxAktorNummerAsync, which is awaited before the loop on every call. Its value is used in one branch only, the one where aktorNummer is 0 because no number was supplied. A batch whose actors all carry numbers, or that has no actors at all, pays for that lookup and ignores the answer. I make lastAktorId nullable and fill it the first time the branch is reached. Later actors in the same call reuse it, so there is never more than one read per call.

Moving the read is safe for the numbering. It still happens after the base class has saved the components and before any of the new actors is saved, because those are saved only after the loop has finished. The maximum therefore means the same as today. The shared aktorOffset also keeps counting across components, so generated numbers still do not repeat within one call.

I consider grouping the saved actors by TuerkomponenteId after the save instead. That would remove the scan over the batch, but it would still search each actor list by number and would build a second structure to recover what the loop had for free. Keeping the pairs is smaller and removes both searches. Loading the stored actors again from the database would be worse still, since the saved Aktor objects already supply the Id that the present loop copies.

The one subtle point is repeated numbers. Find returns the first entry with a matching Aktornummer, so simply pairing actor i with entry i would give a different result when two entries of one component share a number. Suppose both entries have number 5 and the saved actors receive ids 31 and 32. Today the first entry is written twice and ends with 32, while the second never receives either id. That looks odd, but changing it is a separate decision and does not belong in performance work. I therefore keep a small dictionary from number to first entry. TryAdd ignores the second 5, both actors are paired with the first entry, and it again ends with 32.

Actors beyond the end of AktorenList need the same care. They have no entry of their own, and normally their generated number matches nothing, so no pair is created and no id is copied, just as Find returns null today. If a generated number happens to equal one supplied earlier in the list, today's search finds that entry, and the dictionary finds it as well. Filling the dictionary during the loop is enough: an actor's first match is either its own entry or an earlier one, and an actor past the end comes after all entries have been handled.

The dictionary has to be emptied at the start of each component, because today's match goes by component first and by number second. Without that, number 5 in a second component would lead to the first component's entry. Reusing one instance and clearing it avoids a fresh allocation for every component. I also settle aktorNummer before constructing the Aktor, so the object, the mapped entry and the dictionary key all use the same final value.

A small case shows the numbers holding. Let the stored maximum be 120, and let a component ask for three actors while its list has one entry with number 0. Today the actors become 121, 122 and 123, and the entry gets the id of actor 121. Afterwards the first actor triggers the read, the numbers are again 121, 122 and 123, and only the first actor has a pair. If instead the component lists two actors numbered 7 and 8 and asks for two, both keep their numbers and the maximum is never read.

One difference in timing remains. If reading the maximum fails, the failure now surfaces at the first actor without a number instead of before the loop, so entries handled earlier may already have been replaced by mapped ones. The components are saved by then in either case. I also rely on the save leaving Aktornummer alone, which is probably so but still has to be checked in AktorenManager.

The method's signature does not move, so the existing tests that call AddRangeAsync with three arguments still compile. Worth pinning down are a batch of several components reusing the same numbers, each entry receiving its own actor's id; the repeated number within one component; a component asking for more actors than it lists; and a mix of supplied and missing numbers across components. The file header and the label of the setup region describe the old flow, so I bring both in line.

@@ -1,10 +1,11 @@
 /*
  * Runs the follow-up work after the base class saves a batch of door components. A single pass
- * over the batch creates an actor record for each counted actor and collects Aufbuchleser ids,
- * online readers and a free-locker-selection flag into local lists. Change history is then
- * recorded for the whole batch and the actors are saved. The generated actor ids are written back
- * into the components' actor lists. Finally the collected values drive bookup-authorization
- * updates, read and ZKZ transactions, and a locker-names transaction.
+ * over the batch creates an actor record for each counted actor, notes which list entry waits for
+ * its id, and collects Aufbuchleser ids, online readers and a free-locker-selection flag into local
+ * lists. The highest stored actor number is read only if an actor comes without a number. Change
+ * history is then recorded for the whole batch and the actors are saved. The generated actor ids
+ * are written to the noted entries of the components' actor lists. Finally the collected values
+ * drive bookup-authorization updates, read and ZKZ transactions, and a locker-names transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,24 @@
       // The base saves the range (its AfterAddingRangeAsync hook is empty); the work below needs the new Ids.
       await base.AddRangeAsync(entityList, principal, withTransaction);
 
-      #region Greife auf den letzten gespeicherten Aktor aus der Datenbank zu
+      #region Bereite Sammellisten und Aktornummerierung vor
 
       var newAktorenList = new List<Aktor>();
+      // Pairs each new actor with the list entry that receives its Id once the actors are saved.
+      // Actors without a matching entry have no pair.
+      var aktorIdZiele = new List<(Aktor Aktor, AktorDTO Eintrag)>();
+      // First list entry per actor number, for the component the loop is working on.
+      var eintragByNummer = new Dictionary<long, AktorDTO>();
       var newTuerkomponenteIdList = new List<long>();
       var aufbuchleserHinzugefuegt = false;
       var hasExistingMitFreierSchrankwahlGeaerbeitet = false;
       var onlineleserTuerkomponenten = new List<Tuerkomponente>();
       var tuerkomponentenwechselHistorieManager = ApiEnvironment.ResolveService<ITuerkomponentenwechselHistorieManager>();
       var aktorenManager = new AktorenManager(ApiEnvironment);
-      // Actors without a supplied number are numbered after this maximum; for example, with a
-      // maximum of 120 and two such actors, they become 121 and 122.
-      var lastAktorId = await aktorenManager.GetCurrentMaxAktorNummerAsync();
+      // Actors without a supplied number are numbered after the stored maximum; for example, with a
+      // maximum of 120 and two such actors, they become 121 and 122. The maximum is read for the
+      // first such actor and stays null if every actor brings its own number.
+      long? lastAktorId = null;
       // Shared across all components of the batch, so generated numbers do not repeat within one
       // call.
       var aktorOffset = 0;
@@ -56,6 +63,9 @@
 
       foreach (var tuerkomponente in entityList)
       {
+         // Ids are matched by number within one component only, so each component starts empty.
+         eintragByNummer.Clear();
+
          // A null AnzahlAktoren creates no actors; actors beyond the length of AktorenList get an
          // empty name and a generated number.
          for (var i = 0; tuerkomponente.AnzahlAktoren != null && i < tuerkomponente.AnzahlAktoren; i++)
@@ -66,6 +76,13 @@
             {
                aktorName = tuerkomponente.AktorenList[i].Bezeichnung ?? "";
                aktorNummer = tuerkomponente.AktorenList[i].Aktornummer;
+            }
+
+            // A number of zero means none was supplied.
+            if (aktorNummer == 0)
+            {
+               lastAktorId ??= await aktorenManager.GetCurrentMaxAktorNummerAsync();
+               aktorNummer = lastAktorId.Value + (++aktorOffset);
             }
 
             var newAktor = new Aktor
@@ -76,19 +93,22 @@
                KonfigurationCbNr = AktorDTO.AktorKonfiguration.NormallyOpen
             };
 
-            // A number of zero means none was supplied.
-            if (aktorNummer == 0)
-            {
-               newAktor.Aktornummer = lastAktorId + (++aktorOffset);
-            }
-
             newAktorenList.Add(newAktor);
 
             if (tuerkomponente.AktorenList is not null && tuerkomponente.AktorenList.Count > i) // aktualisiere entityList
             {
-               // Writes the final number back into the list entry so the lookup by Aktornummer
-               // after saving can find this entry.
-               tuerkomponente.AktorenList[i] = Mapper.Map<AktorDTO>(newAktor);
+               // The entry carries the final number from here on; only its Id is open until the
+               // actors are saved.
+               var aktorEintrag = Mapper.Map<AktorDTO>(newAktor);
+               tuerkomponente.AktorenList[i] = aktorEintrag;
+               // If a number repeats within the component, its first entry keeps receiving the Id.
+               eintragByNummer.TryAdd(aktorNummer, aktorEintrag);
+            }
+
+            // An actor beyond the list finds an entry only if its number equals a listed one.
+            if (eintragByNummer.TryGetValue(aktorNummer, out var zielEintrag))
+            {
+               aktorIdZiele.Add((newAktor, zielEintrag));
             }
          }
 
@@ -133,13 +153,12 @@
       {
          await aktorenManager.AddRangeAsync(newAktorenList, principal);
 
-         // hole die neu gespeicherten Ids aus der Datenbank
-
-         foreach (var item in newAktorenList)
-         {
-            var tuerKomponente = entityList.FirstOrDefault(t => t.Id == item.TuerkomponenteId);
-            // Matches first by component id, then by the actor number assigned in the loop.
-            tuerKomponente?.AktorenList?.Find(akt => akt.Aktornummer == item.Aktornummer)?.Id = item.Id;
+         // übernimm die neu gespeicherten Ids in die gemerkten Listeneinträge
+
+         foreach (var (aktor, eintrag) in aktorIdZiele)
+         {
+            // The pairs were formed in the loop, so nothing has to be searched here.
+            eintrag.Id = aktor.Id;
          }
       }
 
